When looking up the existing host row for this machine, a row whose name matches is accepted even if its release-group tag belongs to a different machine. Two machines with the same computer name can therefore pick up each other's row, and a desktop row matched only by name beats a row tagged with this machine's own id. A row carrying our tag should always win. A same-named row tagged with another machine's registry id should not be returned, even if that leaves no result. Where either id is the less stable fallback, the name should still count, but only as a last resort.

The lookup in FindSameMachine drops offline rows, keeps those IsSameMachine accepts, and sorts by ZaltariaDesktop, then latest heartbeat, then id. IsSameMachine returns true in two very different situations: the release-group tag equals ours, or the name equals one of three accepted spellings. Once it has answered, the sort no longer knows which it was. A tag match and a name coincidence enter the ordering as equals, and the desktop flag decides between them.

The second half of the problem sits in the name checks themselves. When the tag comparison fails, the code goes straight on to the name and never asks why it failed. A row with no tag and a row tagged for some other machine are treated alike. Yet the second carries evidence against the match, and that evidence is discarded.

Name collisions are not far-fetched here. DisplayName is just the machine name plus " ZALTARIA", and the settings service assigns exactly that to the host it configures. Two machines that share a computer name therefore present the same display name, and the tag is the only thing that can separate them.

Take a machine named DESK whose id is a registry GUID I will call A. Suppose the list holds h-1, tagged with A, renamed "Living room" and not a desktop row, and h-2, named "DESK ZALTARIA", tagged with another GUID B, with ZaltariaDesktop set. Under the present lines both rows pass and h-2 comes first, because the desktop flag is the first sort key. With the new lines h-1 is classed as a tag match and h-2 as no match, so h-1 is returned. If h-2 is the only row, today it is returned, and afterwards the result is null.

The simplest fix would be to reject every same-named row whose machine tag differs from ours. I don't want that, because the comment on GetMachineId says the fallback id is a hash over the machine name and OS version and changes if either changes. An OS update on a machine using the fallback gives it a new id while its existing row still holds the old one. Strict rejection would orphan that row, whereas today the name recovers it.

The other simple option is to sort tag matches first and reject nothing. That repairs the ordering but still hands over another machine's row whenever our own is absent, which is the worse half of the problem. So I want both: an ordering by strength of evidence, and a rejection limited to cases where the ids really prove something. Only a registry id is steady enough for that, so a conflict is conclusive only when both tags hold one. If either side is a fallback, the row may still be ours, from before an OS update or from a run where the registry read failed, and it stays eligible at the bottom of the ranking.

To tell the two kinds apart I can parse the part after the prefix as a GUID. A MachineGuid value parses; the fallback is 16 hex characters, too short for any GUID format. For example, a machine whose fallback id is now 8897a6b5c4d3e2f1 may meet a row with its own name tagged 1f2e3d4c5b6a7988. Today that row is returned, and it still is afterwards, unless a row with our tag or a same-named row without a machine tag is present. An empty or oddly shaped id also fails to parse, so it never triggers a rejection, which is the safe direction.

The evidence fits a small enum ordered from weakest to strongest: no match, a name match despite a different machine tag, a plain name match, a tag match. Sorting descending on it ahead of the existing keys leaves desktop, heartbeat and id to decide within each level as they do now. A release group that is not a machine tag at all says nothing about the machine, so such a row remains a plain name match.

IsSameMachine keeps its signature and becomes a thin question over the classification, so any internal caller or test still compiles. Its answer changes only for a name match where both tags hold differing registry ids. The accepted names and their case-insensitive comparison stay as they are. FindSameMachine computes the classification once per row and carries it alongside, rather than classifying again in the sort.

One consequence deserves saying openly. If Windows is reinstalled and gets a new MachineGuid under the same computer name, the old row's tag now counts as another machine and is no longer picked up by name. Nothing in the two ids can distinguish that from a second machine with the same name, and taking over a live row is the worse mistake. Since null is already a possible result, callers probably handle it, but what they do next should be checked. Cloned installations that share a MachineGuid remain indistinguishable, as they are today.

Tests should pin the h-1 and h-2 case in both list orders, plus the null result when only the conflicting row is present. They should also cover a fallback tag on the row, a fallback id on our side, and a same-named untagged row outranking one with a differing fallback tag even when the latter is a desktop row. A final case with two tag matches should confirm that desktop, then heartbeat, then id still settle the order.

@@ -11,11 +11,22 @@
 ///
 /// The machine id is kept as a <c>zaltaria-machine:&lt;MachineId&gt;</c>
 /// release-group tag so host rows belonging to the same machine can be
-/// identified even when their display name differs.
+/// identified even when their display name differs, and so that rows of another
+/// machine with the same name can be told apart.
 /// </summary>
 public static class HostMachineIdentity
 {
     public const string ReleaseGroupPrefix = "zaltaria-machine:";
+
+    /// <summary>How strongly a host row points at this machine, from weakest to strongest.</summary>
+    internal enum MachineMatch
+    {
+        None,
+        // The name fits but the row has a different machine tag, and the ids cannot settle it.
+        NameDespiteOtherTag,
+        Name,
+        Tag,
+    }
 
     public static string DisplayName => Environment.MachineName + " ZALTARIA";
 
@@ -28,7 +39,7 @@
     /// <summary>
     /// On Windows this uses the registry MachineGuid; elsewhere, or when that read fails, it uses
     /// 16 hex chars (64 bits) of a SHA-256 over the machine name and OS version, which changes if
-    /// either changes.
+    /// either changes. Only registry ids are therefore taken as proof that two machines differ.
     /// </summary>
     public static string GetMachineId()
     {
@@ -45,7 +56,10 @@
         return hash[..16];
     }
 
-    /// <summary>Best non-offline ZALTARIA row for this machine, preferring desktop rows and then the latest heartbeat.</summary>
+    /// <summary>
+    /// Best non-offline ZALTARIA row for this machine. Rows with this machine's tag come before
+    /// rows matched by name; within each group desktop rows and then the latest heartbeat win.
+    /// </summary>
     public static Elvitia.Protos.V1.Host? FindSameMachine(
         IEnumerable<Elvitia.Protos.V1.Host> hosts,
         string displayName,
@@ -53,14 +67,18 @@
         string machineId)
     {
         var tag = ReleaseGroupTag(machineId);
-        // Ordering is desktop rows first, then newest heartbeat with a missing heartbeat counted
-        // as oldest, then ordinal id so ties resolve the same way every time.
+        // Ordering is strongest match first, then desktop rows, then newest heartbeat with a
+        // missing heartbeat counted as oldest, then ordinal id so ties resolve the same way
+        // every time.
         return hosts
             .Where(h => h.Status != HostStatus.Offline)
-            .Where(h => IsSameMachine(h, displayName, machineName, tag))
-            .OrderByDescending(h => h.ZaltariaDesktop)
-            .ThenByDescending(h => h.DateLastHeartbeat?.ToDateTime() ?? DateTime.MinValue)
-            .ThenBy(h => h.Id, StringComparer.Ordinal)
+            .Select(h => (Row: h, Match: MatchMachine(h, displayName, machineName, tag)))
+            .Where(c => c.Match != MachineMatch.None)
+            .OrderByDescending(c => c.Match)
+            .ThenByDescending(c => c.Row.ZaltariaDesktop)
+            .ThenByDescending(c => c.Row.DateLastHeartbeat?.ToDateTime() ?? DateTime.MinValue)
+            .ThenBy(c => c.Row.Id, StringComparer.Ordinal)
+            .Select(c => c.Row)
             .FirstOrDefault();
     }
 
@@ -69,22 +87,41 @@
         string displayName,
         string machineName,
         string releaseGroupTag)
+        => MatchMachine(host, displayName, machineName, releaseGroupTag) != MachineMatch.None;
+
+    internal static MachineMatch MatchMachine(
+        Elvitia.Protos.V1.Host host,
+        string displayName,
+        string machineName,
+        string releaseGroupTag)
     {
-        // A matching release-group tag wins regardless of name; otherwise the name must equal the
-        // display name, the bare machine name, or the machine name plus " ZALTARIA", ignoring case.
+        // A matching release-group tag wins regardless of name.
         if (!string.IsNullOrWhiteSpace(host.ReleaseGroup)
             && string.Equals(host.ReleaseGroup, releaseGroupTag, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return MachineMatch.Tag;
         }
 
-        // Fall back to exact display-name matches.
-        if (string.IsNullOrWhiteSpace(host.Name)) return false;
-        if (string.Equals(host.Name, displayName, StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.Equals(host.Name, machineName, StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.Equals(host.Name, machineName + " ZALTARIA", StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        // Otherwise the name must equal the display name, the bare machine name, or the machine
+        // name plus " ZALTARIA", ignoring case.
+        if (string.IsNullOrWhiteSpace(host.Name)) return MachineMatch.None;
+        var nameMatches = string.Equals(host.Name, displayName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(host.Name, machineName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(host.Name, machineName + " ZALTARIA", StringComparison.OrdinalIgnoreCase);
+        if (!nameMatches) return MachineMatch.None;
+        if (!IsMachineTag(host.ReleaseGroup)) return MachineMatch.Name;
+
+        // Two different registry ids mean two machines. A fallback id on either side may be this
+        // same machine before an OS update or after a failed registry read.
+        return HasRegistryId(host.ReleaseGroup) && HasRegistryId(releaseGroupTag)
+            ? MachineMatch.None
+            : MachineMatch.NameDespiteOtherTag;
     }
+
+    /// <summary>True when the tag holds a MachineGuid; the shorter hashed fallback never parses as a GUID.</summary>
+    private static bool HasRegistryId(string? releaseGroup)
+        => IsMachineTag(releaseGroup)
+        && Guid.TryParse(releaseGroup.AsSpan(ReleaseGroupPrefix.Length), out _);
 
     [SupportedOSPlatform("windows")]
     private static string? ReadWindowsMachineGuid()
